Saving an icon with the aspect ratio kept fails when the requested size is proportionally wider or taller than the source, for example a 400x300 picture at 128x64. Any icon shape should yield a filled, centre-cropped icon, while sizes that work today keep their result.

When preserve is set, BitmapToIcon picks the side to fix by looking only at the source: if obm.Width >= obm.Height the height becomes ICON_H and the width follows, otherwise the width becomes ICON_W. That is right for square icons, but for other shapes the side that follows can end up shorter than the icon. The clamp then resets a negative offset to 0, which hides the symptom without curing it: sourceRect is still ICON_W by ICON_H and reaches past the edge of the scaled bitmap, and Clone throws for a rectangle outside the bitmap.

Take a 400x300 source at 128x64. Today the width is 64 * 400 / 300 = 85, the offset (85 - 128) / 2 is negative and clamped to 0, and a 128-wide window is cut from an 85-wide image. One caller reads width and height separately from stored data along with the type, so a non-square icon request is probably possible there, and the exception probably surfaces only as a failed save.

The choice has to compare the two ratios, which I can do in integers as obm.Width * ICON_H >= obm.Height * ICON_W. For the example that is 25600 against 38400, so the width is fixed to 128, the height becomes 96, and Y = 16 centres the window. Shrinking the window to fit would avoid the exception too, but it would return an icon of the wrong size; padding would change the centre-crop behaviour. With the ratio test the following side is never shorter than the icon, even after integer division, so both clamps lose their purpose and can go.

Requests that succeed now keep the same scaled size and offset. For a square icon the test reduces to the old one, so 400x200 at 64x64 still gives 128x64 and X = 32. When the ratios are equal, both branches give exactly the icon size with a zero offset. A test should pin down 400x300 at 128x64, a tall source such as 100x300 at 16x64, which today scales to 16x48 and fails, and one square case for unchanged output.

@@ -219,33 +219,27 @@
                 // This is the ICON_W by ICON_H window to cut from the scaled image; its X or Y
                 // offset is set below.
                 Rectangle sourceRect = new Rectangle(0, 0, ICON_W, ICON_H);
-                if (obm.Width >= obm.Height)
-                {
-                    // For wide or square images, the height is fixed to ICON_H and the width
+                // Cross-multiplied form of obm.Width/obm.Height >= ICON_W/ICON_H, which avoids
+                // rounding.
+                if (obm.Width * ICON_H >= obm.Height * ICON_W)
+                {
+                    // For images at least as wide in proportion as the icon, the height is fixed to
+                    // ICON_H and the width
                     // follows the ratio. For example, a 400x200 source at 64x64 scales to 128x64,
                     // and X=(128-64)/2=32 keeps columns 32 to 95.
                     outBmp = new Bitmap(obm, ICON_H * obm.Width / obm.Height, ICON_H);
                     sourceRect.X = (outBmp.Width - ICON_W) / 2;
-                    // The clamp keeps the offset from going negative when the scaled width is
-                    // smaller than ICON_W.
-                    if (sourceRect.X < 0)
-                    {
-                        sourceRect.X = 0;
-                    }
                 }
                 else
                 {
-                    // For tall images, the width is fixed to ICON_W. For example, a 100x300 source
-                    // at 48x48 scales to 48x144, and Y=(144-48)/2=48.
+                    // For images taller in proportion than the icon, the width is fixed to ICON_W.
+                    // For example, a 100x300 source at 48x48 scales to 48x144, and Y=(144-48)/2=48.
                     outBmp = new Bitmap(obm, ICON_W, ICON_W * obm.Height / obm.Width);
                     sourceRect.Y = (outBmp.Height - ICON_H) / 2;
-                    if (sourceRect.Y < 0)
-                    {
-                        sourceRect.Y = 0;
-                    }
                 }
                 // Only the centered window is copied; integer division puts an odd leftover pixel
-                // on the bottom or right side.
+                // on the bottom or right side. The window always fits, because neither scaled side
+                // is shorter than the icon's.
                 outBmp = outBmp.Clone(sourceRect, outBmp.PixelFormat);
             }
             // GetHicon makes a separate native icon from the pixels, so outBmp can be disposed
